When a network test times out, the only failure is "Assert.True() Failure". Every wait in these tests goes through the same polling helper. That includes the join, waiting for a packet, a file offer arriving, a download finishing and a client leaving. So the report does not say which of them gave up, or what the host and client looked like at that moment. A failing run should say what was being waited for, how long it waited, and the relevant state of both sides. A flaky or broken transfer could then be diagnosed from the test output alone.

Today Poll pumps NetworkHandler.Update(false) and m_client?.Update() up to 300 times, with a 10 ms sleep each pass, and then ends with a bare Assert.True(done()). When the condition never comes true, xUnit reports only that a boolean was false. The stack trace points into Poll, which is shared by Join, Receive, LeavingClientFreesItsSlot and both waits in SceneFromTheClientIsStoredWhereTheSceneEditorReadsIt. One failure in the scene test could therefore mean several things. The client's offer of type 5 may never have reached the host. The header and data may have arrived but not produced a download. Or the client may never have joined at all. The output cannot tell these apart.

The weakness is in the helper, so the fix belongs there too. Scattering extra asserts through the tests would not fix it. I give Poll a short description of what it is waiting for, as a new first parameter, and make every call site say what it awaits. The five call sites are the join, the packet wait in Receive, the offered file name, the finished download and the emptied slot. Poll is private, so no other code depends on its signature.

On a timeout the message should also carry state. The loop counter moves out of the for statement so the number of passes can be reported. The state comes from things the file already reads: NetworkHandler.IsNetworked, the gamertag in PlayerData[1].playerID, LocalData.otherUserFilename, the count of LocalData.downloadedFiles, and the client's AllGamers.Count, or "none" once m_client has been set to null. That is enough to tell a join that never happened from a transfer that stalled. I put this in a small helper so Poll stays readable.

The snapshot is built only when the wait has actually failed. The check still evaluates done() once more after the loop, as it does now. The result goes into a local, and the message is null when the wait succeeded. Successful runs therefore do no extra work and touch no additional handler state. The host-side fields are read only when IsNetworked is true. After a disconnect, PlayerData and LocalData are probably not meant to be read, and a NullReferenceException inside the message would hide the real timeout. The same worry applies to playerID: LeavingClientFreesItsSlot waits for it to become null, so it is read with ?. and shown as "empty".

Here is a concrete case. Suppose the host never sees the type 1 header in the scene test. Today the failure reads "Assert.True() Failure / Expected: True / Actual: False" at the Assert.True(done()) line in Poll. With the change it reads roughly as follows. "Timed out after 300 passes waiting for the downloaded scene. Host networked: True, slot 1: Friend, offered file: 'Gift', downloads: 0, client gamers: 2." That shows the join and the offer worked and only the data stage failed. As a second case, suppose Join fails to fill the slot. The message then names "Friend to fill slot 1" and shows "slot 1: empty" next to the client's gamer count.

None of the checks loosen. Every assertion in every test stays as it is. The timeout stays at 300 passes of 10 ms, and a passing run behaves exactly as before, because the new argument only feeds the failure text. The pumping order also stays the same: host first, then client.

To test the diagnostics, a maintainer can shorten a wait on purpose, for example by polling for a file name that is never offered. The failure text should then name the awaited event, report 300 passes, and show the host's current offered file. A normal run of all five tests should still pass unchanged.

@@ -107,14 +107,14 @@
 
             // The same exchange runs the other way, with the client sending the offer.
             Send(writer => { writer.Write((byte)5); writer.Write("Gift"); });
-            Poll(() => NetworkHandler.LocalData.otherUserFilename == "Gift");
+            Poll("the host to record the offer of Gift", () => NetworkHandler.LocalData.otherUserFilename == "Gift");
             // Confirming makes the host answer with type 4. Only then does the client send the
             // header and the data, here as one chunk.
             NetworkHandler.ConfirmReceiveFile();
             Assert.Equal(4, Receive().ReadByte());
             Send(writer => { writer.Write((byte)1); writer.Write("Gift"); writer.Write(0); writer.Write("Gift"); writer.Write(scene.Length); });
             Send(writer => { writer.Write((byte)2); writer.Write(scene.Length); writer.Write(scene); });
-            Poll(() => NetworkHandler.LocalData.downloadedFiles.Count > 0);
+            Poll("the downloaded scene", () => NetworkHandler.LocalData.downloadedFiles.Count > 0);
 
             // The file is stored under the sender's gamertag, Friend, with its short name.
             Assert.Equal("Downloaded Scenes/Friend/Gift", NetworkHandler.LocalData.downloadedFiles[0]);
@@ -136,7 +136,7 @@
 
             // The host only notices the departure while it is pumped, so the slot is polled until
             // it empties.
-            Poll(() => NetworkHandler.PlayerData[1].playerID == null);
+            Poll("slot 1 to empty after Friend leaves", () => NetworkHandler.PlayerData[1].playerID == null);
         }
 
         [Fact]
@@ -189,30 +189,52 @@
             // Exactly one room must be visible to Friend.
             AvailableNetworkSession room = Assert.Single(NetworkSession.Find(NetworkHandler.AVAILTYPE, new[] { friend }, null));
             m_client = NetworkSession.Join(room);
-            Poll(() => NetworkHandler.PlayerData[1].playerID != null);
-        }
-
-        /// <summary>
-        /// Pumps host and client until the condition holds, for at most about three seconds.
-        /// </summary>
-        private void Poll(Func<bool> done)
+            Poll("Friend to fill slot 1", () => NetworkHandler.PlayerData[1].playerID != null);
+        }
+
+        /// <summary>
+        /// Pumps host and client until the condition holds, for at most about three seconds. On a
+        /// timeout the failure names what was awaited and the state of host and client.
+        /// </summary>
+        private void Poll(string waitingFor, Func<bool> done)
         {
             // 300 passes with a 10 ms sleep each give roughly three seconds. Each pass pumps the
             // host and then the client so packets move both ways.
-            for (int i = 0; i < 300 && !done(); i++)
+            int passes = 0;
+            for (; passes < 300 && !done(); passes++)
             {
                 NetworkHandler.Update(false);
                 m_client?.Update();
                 Thread.Sleep(10);
             }
-            // If time runs out, the test fails here.
-            Assert.True(done());
+            // If time runs out, the test fails here. The message is only built on failure.
+            bool finished = done();
+            Assert.True(finished, finished ? null : $"Timed out after {passes} passes waiting for {waitingFor}. {DescribeState()}");
+        }
+
+        /// <summary>
+        /// Snapshot of host and client state for a timeout message.
+        /// </summary>
+        private string DescribeState()
+        {
+            // Host data is only read while a session is up, so a disconnected host cannot turn
+            // the timeout into an unrelated exception.
+            string host = "Host networked: " + NetworkHandler.IsNetworked;
+            if (NetworkHandler.IsNetworked)
+            {
+                host += $", slot 1: {NetworkHandler.PlayerData[1].playerID?.Gamertag ?? "empty"}" +
+                    $", offered file: '{NetworkHandler.LocalData.otherUserFilename}'" +
+                    $", downloads: {NetworkHandler.LocalData.downloadedFiles.Count}";
+            }
+            string client = m_client == null ? "none" : m_client.AllGamers.Count.ToString();
+            return $"{host}, client gamers: {client}.";
         }
 
         private PacketReader Receive()
         {
             LocalNetworkGamer gamer = m_client.LocalGamers[0];
-            Poll(() => gamer.IsDataAvailable);
+            Poll("a packet for the client", () => gamer.IsDataAvailable);
+
             PacketReader packet = new PacketReader();
             NetworkGamer sender;
             // Reads one packet for the client's first local gamer. The sender it reports is
